The plan report is put together in one long method that passes a few vaguely named variables from one part of a line to the next. The same variable holds the reversal mark, the closing issue, the drawn numbers, the outcome and the step count in turn, so the wording of any one part is hard to change safely. The configured waiting text is also treated as a format pattern, so a brace typed into that setting can make the whole report fail. Restructure the report building so each part stands alone, and show the waiting text exactly as typed. All other report text must stay the same.

StartFormat does everything for the report: it picks the range of entries, decides between the full and the shortened form, and then assembles each line piece by piece. Five locals are declared before the loop without values, and planSpaceStr beside them starts as one thing and is given its real value inside the loop. Nothing in those declarations says what any of them is for, and they outlive every item and every entry.

The worst of them is addbsy. Within one pass of the inner loop it holds the reversal mark, then the closing issue, then the drawn numbers, then the outcome, then the step count. Each assignment is followed by an append, so the output is right today, but only because the order is right. If somebody moves one block or makes one assignment conditional, a line can silently repeat the previous part. That is the main reason I want to reshape this method before anyone adds another part to a line.

There is also a concrete fault. The waiting text is appended through string.Format with the comma and PlanWait joined as the pattern and no arguments. Anything in that setting that looks like a placeholder is therefore interpreted. The outcome texts, PlanRight and PlanError, go straight into the builder instead, so two settings of the same sort already behave differently from PlanWait inside the same method.

With PlanWait set to 等{0}, the pattern is ，等{0} and no argument exists for index 0, so string.Format throws a FormatException and no report comes out at all. With a doubled brace, as in {{等}}, the present line does not throw but prints ，{等}, which is not what was typed. Under the new line the first value prints ，等{0} and the second prints ，{{等}}. A setting without braces, such as 等开, gives ，等开 both before and after.

Escaping the braces in PlanWait before formatting would also cure this, but it keeps a formatting call that has nothing to format. Plain concatenation is shorter and matches how the outcome texts are treated. The condition around it stays untouched: the text still belongs only to the last entry, and only while LastNumb is null.

For the structure, I give the three parts that contain a real decision a small private method each: the forecast, the drawn numbers and the outcome. Each returns a string and StartFormat appends it, so StartFormat alone decides the order of a line. The issue range and the bet stay inline, because each is one expression followed by one append; they only need a local that holds one thing and is declared where it is used.

I considered letting these methods write into the shared StringBuilder. Returning text is the better fit, since a method that returns a string cannot depend on what was appended before it, and that hidden dependence is exactly what I am trying to get rid of. The methods take the PlanItem and the index of the entry, the same two things the loop already uses to reach its data, so no other type has to change.

The start of the range is currently a conditional: the count minus PlanConut when the count is at least PlanConut, otherwise zero. Math.Max of zero and that difference is the same function. With 12 entries and PlanConut 5 both give 7; with 3 entries and PlanConut 5 the old form takes the zero branch and the new one takes the larger of 0 and -2, which is 0. When the two are equal, both give 0. The existing comment about starting at 7 therefore remains accurate.

The shortened form is decided by ocbzn, while speccoy carries an asterisk that is only ever printed when ocbzn is true. Two variables for one fact is unnecessary, so a single boolean takes over and the asterisk moves into the format text. A TuoMa bet whose newest forecast has six values still yields 共6注*, for an entry with six values, including the plain comma at the end. With exactly five values in the newest forecast the comparison is false and the values are listed, as now.

In the full form the separator is always ，, because planSpaceStr is set to that for every item before the inner loop starts. Writing it directly in the join changes nothing: values 1, 4 and 7 give 投1，4，7 under both versions. The decision still comes from the newest entry and still applies to every shown line of the item, while the count itself is taken from the entry being printed.

The drawn numbers keep both sources. With IsAllWinLottery on, LastNumb is used; otherwise LastNumb_Analy is used, and a null in the chosen one still leads to the same empty text. These strings also pass through string.Format as patterns today. They are probably only digits, so I expect no visible difference there, but appending them directly removes the same trap. The closing issue goes straight into the builder too, and a null there appends nothing, just as formatting a null argument does.

The outcome has three states and I keep them apart. A null IsWin returns early with the empty text, true gives the comma and PlanRight, and false gives the comma and PlanError. Folding null into false would be an easy slip when shortening this code, and it would label undecided entries as misses, so the HasValue check stays first. The step count loses only its detour through addbsy and still prints the index followed by 期.

One thing I deliberately leave alone is a TuoMa item with no entries. Last() throws on an empty list today and will go on doing so. Whether such an item can reach the report still has to be checked, and deciding what it should print is a separate question from this restructuring. The two internal entry methods keep their signatures, and the image form is probably affected in the same way as the text, since both are meant to carry the same report.

A test should pin down whole lines and not fragments, because the risk in this work lies in order and punctuation. I would cover a won, a lost and an undecided entry, both sources of drawn numbers including null, a newest forecast of five and of six values, and item lengths below, equal to and above PlanConut. The one case whose expected text differs from today is a waiting text with braces on a last entry without drawn numbers; every other expectation can be taken from the present output.

@@ -40,109 +40,62 @@
             var tempfir = new List<string>();
             var templs = new StringBuilder();
 
-            int consw;
-            string noclur;
-            string addbsy;
-            bool ocbzn;
-            string speccoy;
-
-            var planSpaceStr = string.Empty;
-
             foreach (PlanItem planitem in planList)
             {
                 // Shows only the last PlanConut entries: with 12 entries and PlanConut 5 the loop
                 // starts at 7, and with fewer entries than PlanConut every entry is shown.
-                consw = planitem.NowFormulaData.Count >= App.PlanProject.QQSendPlanBetSetUp.PlanConut ? planitem.NowFormulaData.Count - App.PlanProject.QQSendPlanBetSetUp.PlanConut : 0;
-                ocbzn = false;
-                speccoy = string.Empty;
+                int firstShown = Math.Max(0, planitem.NowFormulaData.Count - App.PlanProject.QQSendPlanBetSetUp.PlanConut);
 
                 // A TuoMa bet whose newest forecast has more than five values is summarised: each
                 // line shows only a count with an asterisk, and the block ends with the grouped
                 // list from AutoGroupResult. The newest entry decides this, but the choice applies
                 // to every shown line.
-                if (planitem.ChoiceItemName.Equals(EChoiceItemList.JiChu_TuoMa) && planitem.NowFormulaData.Last().ForecastValue.Count > 5)
-                {
-                    ocbzn = true;
-                    speccoy = "*";
-                }
-                planSpaceStr = "，";
+                bool countOnly = planitem.ChoiceItemName.Equals(EChoiceItemList.JiChu_TuoMa) && planitem.NowFormulaData.Last().ForecastValue.Count > 5;
+
                 // The StringBuilder and the entry list are reused across items and entries, so
                 // they are cleared before each use.
                 tempfir.Clear();
-                for (int i = consw; i < planitem.NowFormulaData.Count; i++)
+                for (int i = firstShown; i < planitem.NowFormulaData.Count; i++)
                 {
                     templs.Clear();
                     // A plan covering several issues shows its first and last issue joined by a
                     // dash, and a single issue is shown alone.
-                    noclur = planitem.NowFormulaData[i].PlanIssues.Count > 1 ? string.Format("{0}-{1}", planitem.NowFormulaData[i].PlanIssues.First(), planitem.NowFormulaData[i].PlanIssues.Last()) : string.Format("{0}", planitem.NowFormulaData[i].PlanIssues.First());
-                    templs.Append(string.Format("{0}{1}计", noclur, App.PlanProject.QQSendPlanBetSetUp.PlanStartStr));
+                    string issueText = planitem.NowFormulaData[i].PlanIssues.Count > 1 ? string.Format("{0}-{1}", planitem.NowFormulaData[i].PlanIssues.First(), planitem.NowFormulaData[i].PlanIssues.Last()) : string.Format("{0}", planitem.NowFormulaData[i].PlanIssues.First());
+                    templs.Append(string.Format("{0}{1}计", issueText, App.PlanProject.QQSendPlanBetSetUp.PlanStartStr));
 
                     // Bets with IsSure false are marked 反.
-                    addbsy = planitem.IsSure ? "" : "反";
-                    templs.Append(string.Format("投{0}{1}", planitem.ChoiceItemName.ToDescription(), addbsy));
+                    string reverseMark = planitem.IsSure ? "" : "反";
+                    templs.Append(string.Format("投{0}{1}", planitem.ChoiceItemName.ToDescription(), reverseMark));
 
-                    if (ocbzn)
-                    {
-                        templs.Append(string.Format("共{0}注{1},", planitem.NowFormulaData[i].ForecastValue.Count, speccoy));
-                    }
-                    else
-                    {
-                        templs.Append(string.Format("投{0}", string.Join(planSpaceStr, planitem.NowFormulaData[i].ForecastValue)));
-                    }
+                    templs.Append(GetForecastText(planitem, i, countOnly));
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIssue)
                     {
-                        addbsy = planitem.NowFormulaData[i].LastIssue;
-                        templs.Append(string.Format("{0}", addbsy));
+                        templs.Append(planitem.NowFormulaData[i].LastIssue);
                     }
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinLottery)
                     {
-                        // IsAllWinLottery picks the raw drawn numbers, otherwise the analysed
-                        // numbers are used; a null value adds nothing.
-                        if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
-                        {
-                            addbsy = planitem.NowFormulaData[i].LastNumb != null ? "开" + string.Concat(planitem.NowFormulaData[i].LastNumb) : "";
-                            templs.Append(string.Format(addbsy));
-                        }
-                        else
-                        {
-                            addbsy = planitem.NowFormulaData[i].LastNumb_Analy != null ? "开" + string.Concat(planitem.NowFormulaData[i].LastNumb_Analy) : "";
-                            templs.Append(string.Format(addbsy));
-                        }
+                        templs.Append(GetDrawnText(planitem, i));
                     }
 
                     // Only the last entry gets the waiting text, and only while it has no drawn
                     // numbers yet.
                     if (i + 1 == planitem.NowFormulaData.Count && planitem.NowFormulaData[i].LastNumb == null)
                     {
-                        templs.Append(string.Format("，" + App.PlanProject.QQSendPlanBetSetUp.PlanWait));
+                        // The setting is plain text, so braces in it are shown as typed.
+                        templs.Append("，" + App.PlanProject.QQSendPlanBetSetUp.PlanWait);
                     }
 
-                    // IsWin has three states: null adds nothing, true adds the right text and
-                    // false adds the error text.
-                    if (!planitem.NowFormulaData[i].IsWin.HasValue)
-                    {
-                        addbsy = "";
-                    }
-                    else if (planitem.NowFormulaData[i].IsWin.Value)
-                    {
-                        addbsy = "，" + App.PlanProject.QQSendPlanBetSetUp.PlanRight;
-                    }
-                    else
-                    {
-                        addbsy = "，" + App.PlanProject.QQSendPlanBetSetUp.PlanError;
-                    }
-                    templs.Append(addbsy);
+                    templs.Append(GetOutcomeText(planitem, i));
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
-                        addbsy = planitem.NowFormulaData[i].Index.ToString();
-                        templs.Append(string.Format("{0}期", addbsy));
+                        templs.Append(string.Format("{0}期", planitem.NowFormulaData[i].Index));
                     }
                     tempfir.Add(templs.ToString());
                 }
-                if (ocbzn)
+                if (countOnly)
                 {
                     templs.Clear();
                     templs.Append(Environment.NewLine);
@@ -160,5 +113,40 @@
             return string.Join(FunHelper.GetSeparChar(App.PlanProject.QQSendPlanBetSetUp.PlanSepar, 125), titleList);
         }
 
+        // Lists the forecast values of one entry, or only their number when countOnly is set.
+        private string GetForecastText(PlanItem planitem, int index, bool countOnly)
+        {
+            var forecast = planitem.NowFormulaData[index].ForecastValue;
+            if (countOnly)
+            {
+                return string.Format("共{0}注*,", forecast.Count);
+            }
+            return string.Format("投{0}", string.Join("，", forecast));
+        }
+
+        // IsAllWinLottery picks the raw drawn numbers, otherwise the analysed numbers are used;
+        // a null value adds nothing.
+        private string GetDrawnText(PlanItem planitem, int index)
+        {
+            var entry = planitem.NowFormulaData[index];
+            if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
+            {
+                return entry.LastNumb != null ? "开" + string.Concat(entry.LastNumb) : "";
+            }
+            return entry.LastNumb_Analy != null ? "开" + string.Concat(entry.LastNumb_Analy) : "";
+        }
+
+        // IsWin has three states: null adds nothing, true adds the right text and false adds the
+        // error text.
+        private string GetOutcomeText(PlanItem planitem, int index)
+        {
+            bool? isWin = planitem.NowFormulaData[index].IsWin;
+            if (!isWin.HasValue)
+            {
+                return "";
+            }
+            return "，" + (isWin.Value ? App.PlanProject.QQSendPlanBetSetUp.PlanRight : App.PlanProject.QQSendPlanBetSetUp.PlanError);
+        }
+
     }
 }
